The three text writers for an individual's genome each carry their own copy of the code that breaks the genome string into number pairs. The copies already differ in naming and layout, and only one of them explains the format or says what a malformed piece does. Anyone who corrects or extends the reading has to do it three times and keep the results aligned. The genome format should be interpreted in one place that all three writers rely on. The output must stay exactly as it is, including for empty and malformed genomes.

WriteRecord, WriteArlequinRecords and WriteStructureRecords all begin their real work the same way. Each splits _genome on ')', skips the empty pieces, takes Substring(1) of what is left, splits that on a space and runs uint.Parse on the first two tokens. Only after that do they diverge, because each lays the two numbers out differently. So the knowledge of the genome format exists three times, while the knowledge of each output layout rightly exists once.

The copies have started to drift in small ways. Two of them call the token array pos, and the third calls it position because pos is already its StringBuilder. The explanation of why a trailing empty piece appears, and of what happens when a piece lacks two numbers, stands only in WriteRecord. Someone reading the other two gets the same bare loop without that explanation. None of this is a wrong result today, but a correction made in one loop could easily miss the others.

The piece worth sharing is therefore the step from string to pairs, and nothing beyond it. I want a private method, ReadGenomePairs, that produces the pairs in the order they occur, and three writers that only loop over them and format. I don't want to merge the writers themselves: one shifts the values up by one and pads them, one spreads each pair over two builders, and one puts both values side by side. A common formatting routine would need switches for all of that and would be harder to read than three short loops.

The main design choice is whether the method returns a finished list or yields pairs one at a time. A list looks simpler, but it would change what WriteRecord does with bad input. WriteRecord sends text straight to the writer as it goes, so the pairs before a malformed piece are already out when the exception comes. If everything were parsed up front, those pairs would never be written. An iterator keeps parsing interleaved with writing, and so keeps that behaviour.

Take the genome "(0 1)(2)" to see this. At present WriteRecord writes its label, then " 001002" for the first piece, then reaches "(2", which becomes a single token "2". The first parse succeeds and pos[1] is out of range, so the exception leaves the line partly written. With the iterator, the first pair is yielded and written as " 001002" before the second piece is touched, and the same IndexOutOfRangeException follows. With a list, only the label would have been written.

The other two writers gather text in StringBuilder objects and call WriteLine after the loop. For them a malformed piece throws before any text reaches the writer, and that remains true because the loops stay ahead of the WriteLine calls. Within one pair, the first token is still parsed before the second is looked up, since arguments are evaluated left to right. The kind of exception for a given bad piece therefore stays the same as well.

For a well-formed example, take "(0 1)(2 3)". The split gives "(0 1", "(2 3" and an empty piece that is skipped. WriteRecord adds " 001002 003004" after its label, WriteArlequinRecords adds " 0 2" to its first line and " 1 3" to its second, and WriteStructureRecords adds " 0 1 2 3". The new loops receive the pairs 0 and 1, then 2 and 3, and pass them to the same format strings, so all of these fragments come out identically.

The empty genome needs some care, because the guard does different work in different writers. In WriteRecord the check against "" only protects the loop. Splitting an empty string gives a single empty piece, which the inner check skips, so the shared method yields nothing and the outer check is redundant there. I can drop it, and the method still goes on to writer.WriteLine() to finish the label line.

In WriteArlequinRecords and WriteStructureRecords the guard also covers the prefixes and the final WriteLine calls, so it has to stay. Without it an empty genome would start producing lines where it now produces nothing. Since one writer loses the check and two keep it, I want a short comment in WriteArlequinRecords saying why, or somebody may later tidy it away.

I also considered replacing that guard with a test on whether any pairs were found, and decided against it. A genome of just ")" is not empty, yet it holds no pairs. Today WriteArlequinRecords writes both prefix lines for it with no values after them. That may not be useful output, but changing it is a separate question, and keeping the test on the string itself leaves it alone.

For the type that carries a pair, KeyValuePair would work with no new declaration. However, all three writers already take a parameter named key that means something else, and pair.Key beside it would invite confusion. A small private struct, GenomePair, with First and Second says what the numbers are without claiming more than the code knows. It is private and nested, so nothing outside the class can come to depend on it. The fields stay uint, so adding one in WriteRecord is the same uint arithmetic as before.

Callers should notice nothing. CsvFromLogFile calls WriteStructureRecords with a writer and a trait index, and LogFile builds these objects through the six-argument constructor; both signatures stay as they are. The only new dependency is System.Collections.Generic for IEnumerable, which is part of the standard library. The iterator reads _genome afresh on each call, so calling several writers on the same object is as safe as it is now.

The comments have to move with the code. The description at the head of the file says every writer reads the string the same way, and it should now say where that reading happens. The worked example of the split and the note on bad tokens belong beside the parsing. The remark about a partly written line belongs in WriteRecord, because it is a consequence of writing directly rather than of parsing. It also tells the next reader why the method should not be turned into one that returns a list.

A test should pin the exact text of each writer for "(0 1)(2 3)", then for an empty genome, where WriteRecord gives only its label line and the other two give nothing. The most valuable case is "(0 1)(2)" through WriteRecord: it should check both that the exception is raised and that " 001002" had already reached the writer. That is the one behaviour a well-meant simplification of the iterator would break. A ")" genome through WriteArlequinRecords would fix the remaining corner, where the prefixes appear without values.

@@ -1,6 +1,6 @@
 /*
  * Holds one individual's genome for a replicate, step and population, and writes it in three text
- * layouts. Every writer reads the genome string the same way. It splits on ')', skips empty
+ * layouts. Every writer takes its pairs from ReadGenomePairs, which splits on ')', skips empty
  * pieces, drops the first character of each piece and parses the two space-separated unsigned
  * integers that remain as a pair. WriteRecord prints the pairs one-based after a trait label,
  * WriteArlequinRecords splits each pair across two lines, and WriteStructureRecords keeps each
@@ -8,6 +8,7 @@
  * other two.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -17,6 +18,19 @@
 {
     public class LogFileGenePop : ILogFileRecord
     {
+        // The two numbers held by one piece of the genome string, zero-based as stored.
+        private struct GenomePair
+        {
+            public readonly uint First;
+            public readonly uint Second;
+
+            public GenomePair(uint first, uint second)
+            {
+                First = first;
+                Second = second;
+            }
+        }
+
         private uint _rep;
         private uint _step;
         private uint _popId;
@@ -63,6 +77,24 @@
             _genome = genome;
         }
 
+        // Yields the genome's pairs in order, parsing each piece only when the caller reaches it.
+        private IEnumerable<GenomePair> ReadGenomePairs()
+        {
+            // For example "(0 1)(2 3)" splits into "(0 1", "(2 3" and a trailing empty piece,
+            // which the check below skips. An empty genome is one empty piece and yields no pairs.
+            string[] posArray = _genome.Split(new char[] { ')' });
+            foreach (string posString in posArray)
+            {
+                if (posString != "")
+                {
+                    // Substring(1) removes the opening character. If a piece lacks two numeric
+                    // tokens, uint.Parse throws or pos[1] is out of range.
+                    string[] pos = posString.Substring(1).Split(new char[] { ' ' });
+                    yield return new GenomePair(uint.Parse(pos[0]), uint.Parse(pos[1]));
+                }
+            }
+        }
+
         public void WriteRecord(TextWriter writer)
         {
 
@@ -75,27 +107,13 @@
             writer.Write(string.Format("Trait {0,3:D3} ({1,10:D10}),",
                 key, _id));
 
-            if (_genome != "")
+            // Pairs are parsed while the line is being written, so a malformed piece throws and
+            // leaves the line partly written. Values are shifted up by one and zero-padded to
+            // three digits, so the pair 0 and 1 becomes " 001002".
+            foreach (GenomePair pair in ReadGenomePairs())
             {
-                // For example "(0 1)(2 3)" splits into "(0 1", "(2 3" and a trailing empty piece,
-                // which the check below skips.
-                string[] posArray = _genome.Split(new char[] { ')' });
-                foreach (string posString in posArray)
-                {
-                    if (posString != "")
-                    {
-                        // Substring(1) removes the opening character. If a piece lacks two numeric
-                        // tokens, uint.Parse throws or pos[1] is out of range, and the line is
-                        // left partly written.
-                        string[] pos = posString.Substring(1).Split(new char[] { ' ' });
-                        uint l = uint.Parse(pos[0]);
-                        uint p = uint.Parse(pos[1]);
-                        // Values are shifted up by one and zero-padded to three digits, so the
-                        // pair 0 and 1 becomes " 001002".
-                        writer.Write(string.Format(" {0,3:D3}{1,3:D3}",
-                            l + 1, p + 1));
-                    }
-                }
+                writer.Write(string.Format(" {0,3:D3}{1,3:D3}",
+                    pair.First + 1, pair.Second + 1));
             }
 
             writer.WriteLine();
@@ -103,6 +121,8 @@
 
         public void WriteArlequinRecords(TextWriter writer, uint key)
         {
+            // The check keeps the prefixes from being written for an empty genome. Reading the
+            // pairs does not need it. The same holds in WriteStructureRecords.
             if (_genome != "")
             {
                 StringBuilder pos1 = new StringBuilder();
@@ -114,17 +134,10 @@
                 pos1.Append(string.Format("        {0,6}    1       ", _id));
                 pos2.Append("                          ");
 
-                string[] posArray = _genome.Split(new char[] { ')' });
-                foreach (string posString in posArray)
+                foreach (GenomePair pair in ReadGenomePairs())
                 {
-                    if (posString != "")
-                    {
-                        string[] pos = posString.Substring(1).Split(new char[] { ' ' });
-                        uint l = uint.Parse(pos[0]);
-                        uint p = uint.Parse(pos[1]);
-                        pos1.Append(string.Format(" {0}", l));
-                        pos2.Append(string.Format(" {0}", p));
-                    }
+                    pos1.Append(string.Format(" {0}", pair.First));
+                    pos2.Append(string.Format(" {0}", pair.Second));
                 }
 
                 writer.WriteLine(pos1.ToString());
@@ -144,16 +157,9 @@
                 pos.Append(string.Format("{0,6}", _id));
                 pos.Append(string.Format(" {0}", key));
 
-                string[] posArray = _genome.Split(new char[] { ')' });
-                foreach (string posString in posArray)
+                foreach (GenomePair pair in ReadGenomePairs())
                 {
-                    if (posString != "")
-                    {
-                        string[] position = posString.Substring(1).Split(new char[] { ' ' });
-                        uint l = uint.Parse(position[0]);
-						uint p = uint.Parse(position[1]);
-                        pos.Append(string.Format(" {0} {1}", l, p));
-                    }
+                    pos.Append(string.Format(" {0} {1}", pair.First, pair.Second));
                 }
 
                 writer.WriteLine(pos.ToString());
